On the color flash node, a graph cannot tell whether firing Start or Stop did anything. If the target is empty or has no Color Settings component, the node does nothing, and Out still fires just as it does after a real start or stop. A miswired target therefore looks like success.

Give the node separate outputs beside Out: one for a flash that was started, one for a stop that was passed on, and one for a target that could not be used. At most one applies per call. Out must keep firing every time, so existing graphs behave as before.

Both entry points have the same shape. They test settingsObject for null, fetch the ColorSettings component, test that for null too, and only then act. The two failing branches are empty blocks. Start ends in StartColorFlash with the five values, and Stop ends in StopColorFlash with false. The header comment says that Out reports true whichever entry point ran, so the only signal a graph gets is the same in all of these cases.

Being harmless on an empty target is deliberate and I want to keep it. What is missing is that the node finds out whether it had something to work with and then throws that knowledge away. A designer who wants to follow a successful flash with a sound, or pick another object when the target lacks the component, has to repeat the component check elsewhere in the graph. The two empty blocks are exactly where the answer is already known.

The fix that fits the node is more boolean properties next to Out, since that is how it already exposes an output. I add Started, Stopped and Missing. Changing Out so that it is false on failure would be shorter, but any graph that continues from Out after firing at an empty target would suddenly halt there. Out therefore stays untouched. I also rule out an extra parameter, because code that calls In and Stop with the present six arguments probably exists, generated from graphs, and the signatures should stay as they are.

For the state behind the outputs I prefer one private enum field to three separate flags. With three flags, each entry point would have to clear the other two on every path, and forgetting one would let the node claim to have started and stopped at once. With a single m_Outcome, each assignment replaces the previous answer, so at most one of the three properties can be true. The None value covers a node that has not run yet: all three outputs are false then, which is the honest answer.

Take a Start on an object that has the component, with red, an on interval of 0.5, an off interval of 0.25, a transition of 0.2 and reset false. Today StartColorFlash receives those five values in that order and Out is true. Afterwards the same call is made with the same values and Out is still true, but Started is now true as well, while Stopped and Missing are false.

Now take the same Start with settingsObject null. Today the first empty block runs, no flash is requested, and Out is true, so the graph sees what it saw in the successful case. With the new lines that block records Outcome.Missing, so Missing is true and Started is false. An object that exists but has no ColorSettings goes through the second block and gives the same result. I do not split those two cases into separate outputs, because the graph's reaction is most likely the same: this target cannot flash.

Stop needs a careful definition. It calls StopColorFlash(false) whenever it finds the component, without asking whether a flash is active, and nothing in this method tells it. Stopped must therefore mean that the request reached the component, not that a running flash came to an end. I say so in the comment on the property, since the name alone could be read the other way. The color, the intervals and the reset flag remain ignored by Stop, as its comment says now.

The outputs describe the latest call, not the state of the flash. If Start succeeds on one object and Stop is then fired with an empty target, Missing becomes true and Started becomes false, although the first object is probably still flashing. That is right for signals that a graph follows after firing an entry point, and it means an old success can never leak into a later call that finds no usable target. Graph code probably reads the properties straight after each call, as it must do for Out, but that is worth confirming in the editor.

I record success only after the call on the component has returned. If that call throws, the node does not announce a start or stop that did not go through; the earlier outcome simply remains, and the exception travels on as it does today. The header comment and the summaries of both entry points should mention the new outputs, because the header currently presents Out as the only thing the node reports.

A test should pin down all three outputs for each entry point against a null target, an object without the component and an object with it, checking that exactly one is true each time and that Out is true throughout. It should also check that all three are false on a fresh node, and run a successful Start followed by a Stop on a null target to prove that Started does not linger. Finally, it is worth checking that the flash values still arrive in the same order and that Stop still passes false.

@@ -2,7 +2,8 @@
  * Starts or stops a color flash on the ColorSettings component of one GameObject. The node has two
  * entry points, Start (the method named In) and Stop. Each one looks up the component and does
  * nothing when the object or the component is missing, so firing against an empty target is
- * harmless. Out always reports true, whichever entry point ran.
+ * harmless. Out always reports true, whichever entry point ran. Started, Stopped and Missing tell
+ * the graph what the most recent call did, and at most one of them is true at a time.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
 [FriendlyName("Flash Color", "Starts or stops the flashing of color by a Color Settings instance.")]
 public class uScriptAct_ColorSettingsFlashColor : uScriptLogic
 {
+    // What the most recent call to Start or Stop did. None means that neither has run yet.
+    private enum Outcome
+    {
+        None,
+        Started,
+        Stopped,
+        Missing
+    }
+
+    private Outcome m_Outcome = Outcome.None;
+
     public uScriptAct_ColorSettingsFlashColor()
     {
     }
@@ -33,8 +45,43 @@
     }
 
     /// <summary>
+    /// True when the most recent call was Start and the flash was passed to the component.
+    /// </summary>
+    public bool Started
+    {
+        get
+        {
+            return m_Outcome == Outcome.Started;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent call was Stop and the component was told to stop. It does not
+    /// say whether a flash was running at that moment.
+    /// </summary>
+    public bool Stopped
+    {
+        get
+        {
+            return m_Outcome == Outcome.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent call found no Target, or a Target without the component.
+    /// </summary>
+    public bool Missing
+    {
+        get
+        {
+            return m_Outcome == Outcome.Missing;
+        }
+    }
+
+    /// <summary>
     /// In is shown to the graph as Start. Flash Transition defaults to 0.2 when nothing is wired
     /// in. Reset Flash decides whether a flash that is already running starts over.
+    /// Afterwards either Started or Missing is true.
     /// </summary>
     [FriendlyName("Start")]
     public void In([FriendlyName("Target", "The Target Game Object that must contain a Color Settings component.")] GameObject settingsObject,
@@ -46,6 +93,7 @@
     {
         if (settingsObject == null)
         {
+            m_Outcome = Outcome.Missing;
         }
         else
         {
@@ -53,18 +101,21 @@
 
             if (settings == null)
             {
+                m_Outcome = Outcome.Missing;
             }
             else
             {
                 // All five values are passed in the same order as the socket parameters, so
                 // reordering either list would mix up the on, off and transition times.
                 settings.StartColorFlash(flashColor, flashOnInterval, flashOffInterval, flashTransition, resetIfActive);
+                m_Outcome = Outcome.Started;
             }
         }
     }
 
     /// <summary>
     /// Stop has the same sockets as Start, but only the Target is used to find the component.
+    /// Afterwards either Stopped or Missing is true.
     /// </summary>
     public void Stop([FriendlyName("Target", "The Target Game Object that must contain a Color Settings component.")] GameObject settingsObject,
                      [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor,
@@ -75,6 +126,7 @@
     {
         if (settingsObject == null)
         {
+            m_Outcome = Outcome.Missing;
         }
         else
         {
@@ -82,12 +134,14 @@
 
             if (settings == null)
             {
+                m_Outcome = Outcome.Missing;
             }
             else
             {
                 // The flash is stopped with the argument false. The color, intervals and reset
                 // flag given to Stop are not passed on.
                 settings.StopColorFlash(false);
+                m_Outcome = Outcome.Stopped;
             }
         }
     }
